The converter puts every entry it carries over, from the cloud or from a local safe, into one flat "keys" group. An entry's category survives only as a tag. In a safe with many categories the new database is one long list, and users have to rebuild their folder structure by hand in KeePass. Each category should become its own group under the root. Entries without a category should stay in the root group. Category names that differ only in case or surrounding blanks should share a group. The run should report how many entries landed in each group.

Today `Main` creates one `PwGroup` named "keys" and makes it `pw.RootGroup`. `processEntries` then decrypts each `PasswordEntry` and calls `group.Entries.Add(entryToAdd)` on that same static field. The only place a category appears is the tag. `entry.category_name` has commas, semicolons and slashes replaced by "|" and is attached with `AddTag`. So whatever structure the safe had by category ends up as a flat list of tagged entries. KeePass users mostly navigate by the group tree, not by tags, so this is the main gap in what the converter produces.

The fix belongs in `processEntries`, because both paths go through it. The cloud path passes the list from `downloadFromCloud`, and the local path passes `MainObject._passwordEntries` after XML deserialization. Routing each entry to the right group at the point where it is added covers both sources at once, with no change to `downloadFromCloud`, `convertCloudDataToList` or the decryption steps. Only the single `group.Entries.Add` call changes. The entry goes to a group chosen from its category, and the entry-building code above it stays as it is.

I want a small helper that takes the raw `category_name` and returns the target `PwGroup`. For a null or blank category it returns the root `group`, so those entries land exactly where they land today. Otherwise it trims the name and looks it up in a static dictionary keyed by the trimmed name. On a miss it creates `new PwGroup(true, true, key, PwIcon.Folder)`, hangs it under the root with `group.AddGroup(categoryGroup, true)`, records it in the dictionary and writes a log line. The dictionary uses `StringComparer.OrdinalIgnoreCase`. In a hand-maintained safe, "Work" and "work " are almost certainly meant to be the same folder, and two nearly identical groups would be worse than merging them. The first spelling seen names the group. That is deterministic for a given input order.

I considered splitting the category on "/", "," or ";" into nested groups. The existing tag code argues against it. It deliberately collapses those separators into "|" so the category stays a single KeePass tag, because KeePass would otherwise split it on comma and semicolon. That tells me the safe treats a category as one opaque label. So "Work/Mail" becomes one subgroup literally named "Work/Mail", which KeePass accepts as a group name. The tag code itself stays untouched. Entries keep their tag exactly as before, so anyone filtering by tag sees no difference.

I also considered building the dictionary inside `Main` next to `group`. A `static readonly` field with an initializer is simpler and cannot be forgotten. The process converts exactly one safe per run, so there is no reuse across runs to worry about. `group` still has to be created in `Main` before `processEntries` runs, as its comment already says, because the helper dereferences it when creating subgroups.

For adding, I switch from `Entries.Add` to `AddEntry(entryToAdd, true)`. The dictionary and tree now contain several groups, and taking ownership sets each entry's parent group correctly. That matters once entries live in different groups. Subgroups are added with `AddGroup(..., true)` for the same reason. `KdbxFile.Save` is handed `pw.RootGroup` and serializes the whole subtree, so the new groups end up in the file without further changes to the save block.

The "Found" line in `Main` needs attention. Right now it prints `pw.RootGroup.Entries.UCount`, and its comment says that counts the entries added directly to the root. Once entries move into subgroups, that number would shrink to only the uncategorized ones and would understate the conversion. I change it to `pw.RootGroup.GetEntries(true).UCount`, which includes subgroup entries, so the printed total means the same as before. I rewrite the comment to match.

Right after it I print a per-group summary. It shows the root group's name and direct entry count, then one line per subgroup as "keys/<category>: n", both to the console and to the log. That lets the user check that the folder structure came out as expected without opening KeePass. I iterate `group.Groups` rather than the dictionary's values, because the group list keeps creation order and `Dictionary` makes no ordering promise.

Take an example with four entries whose categories are "Work", "work ", null and "Private". Today all four go into "keys" with tags "Work", "work " and "Private" on three of them, and the console prints "Found 4". Under the new code, "keys" holds the null-category entry directly. A subgroup "Work" is created on the first entry and reused for the second, because "work " trims to "work" and compares equal ignoring case. A subgroup "Private" holds the fourth. "Found 4" is still printed, followed by "keys: 1", "keys/Work: 2" and "keys/Private: 1".

A second example is a category of only spaces, "   ". The helper treats it as blank and returns the root group, so the entry stays in "keys". The existing `if (entry.category_name != null)` check still attaches the untrimmed value as a tag, exactly as now. I leave that alone because the task is about groups, not about cleaning up tags. To avoid depending on newer string helpers I test blankness with `Trim().Length == 0` after the null check.

Failure handling stays per entry. The helper sits inside the existing `try` in the loop, so an unexpected exception while creating a group is logged through the `catch` and the loop moves to the next entry, as for any other per-entry failure. Nothing in the helper should throw for a non-null root group. Dictionary keys are already-trimmed strings, and `AddGroup` only appends to a list.

The doc comments that describe where entries go need updating. The field comment on `group` calls it the target for all converted entries, which will no longer be true. The inline comment before `pw.New` says `processEntries` fills the "keys" group, which is now only partly accurate. The summary on `processEntries` should also say where each entry lands and that the tag stays. The new dictionary field gets its own comment explaining the key normalization. Everything else in `Main` is unchanged: credential reading, decryption of the safe, deletion of the temporary XML, and the output file name and location.

A test should pin several things down. Blank and null categories go to the root. Categories differing only in case or outer whitespace share one subgroup, named after the first spelling. A category containing "/" or "," produces one subgroup rather than a nested tree. Each entry's tag is the same as before. The total from `GetEntries(true)` equals the number of successfully processed entries. And the saved database, reloaded, shows the subgroups beneath "keys" with the expected entry counts.

@@ -8,6 +8,7 @@
  * failures go to a log file and to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Security;
@@ -50,10 +51,18 @@
         private static string newUser;
         private static string newUserPw;
         /// <summary>
-        /// Target group for all converted entries; Main must create it and assign it to
-        /// pw.RootGroup before processEntries adds to it.
+        /// Root group of the converted database; Main must create it and assign it to
+        /// pw.RootGroup before processEntries adds to it. Entries without a category go here
+        /// directly, the others into one subgroup per category.
         /// </summary>
         private static PwGroup group;
+        /// <summary>
+        /// Subgroups of group, one per category, keyed by the trimmed category name without
+        /// regard to case. processEntries creates each subgroup the first time its category
+        /// appears, so cloud and local entries share the same lookup.
+        /// </summary>
+        private static readonly Dictionary<string, PwGroup> _categoryGroups =
+            new Dictionary<string, PwGroup>(StringComparer.OrdinalIgnoreCase);
 
         private static void Main(string[] args)
         {
@@ -94,8 +103,8 @@
             PwEntry meintest = new PwEntry(true, true);
             meintest.IconId = PwIcon.Apple;
 
-            // The next line swaps the database's root for the "keys" group, which processEntries
-            // fills.
+            // The next line swaps the database's root for the "keys" group; processEntries fills it
+            // and hangs one subgroup per category below it.
             pw.New(new IOConnectionInfo(), mComboKey);
             pw.RootGroup = group;
             _safePassword = ConvertToSecureString(userpw);
@@ -172,8 +181,9 @@
                 }
             }
 
-            // UCount counts the entries that processEntries added directly to the root group.
-            Console.WriteLine("Found " + pw.RootGroup.Entries.UCount);
+            // GetEntries(true) also counts the entries that went into the category subgroups.
+            Console.WriteLine("Found " + pw.RootGroup.GetEntries(true).UCount);
+            LogGroupSummary();
             using (MemoryStream fileStream = new MemoryStream())
             {
                 KdbxFile file = new KdbxFile(pw);
@@ -194,6 +204,8 @@
         /// decrypted with the entry's own passwordsalt plus the safe password. BCEngine returns an
         /// empty string when decryption fails, so such fields come out blank rather than throwing.
         /// An exception for one entry is logged, and the loop moves on to the next entry.
+        /// Each entry lands in the subgroup for its category, or in the root group when it has
+        /// none; the category also stays on the entry as a tag.
         /// </summary>
         private static void processEntries(ObservableCollection<PasswordEntry> entries)
         {
@@ -228,12 +240,57 @@
                         entryToAdd.AddTag(entry.category_name.Replace(",", "|").Replace(";", "|").Replace("/", "|"));
                     }
 
-                    group.Entries.Add(entryToAdd);
+                    PwGroup target = GetCategoryGroup(entry.category_name);
+                    target.AddEntry(entryToAdd, true);
                 }
                 catch (Exception exception)
                 {
                     File.AppendAllText(_logFileName, Environment.NewLine + exception.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group an entry of the given category belongs in. A null, empty or blank
+        /// category maps to the root group. Otherwise the trimmed name selects a subgroup of the
+        /// root; the first spelling seen names it, and later spellings that differ only in case
+        /// or surrounding blanks share it.
+        /// </summary>
+        private static PwGroup GetCategoryGroup(string categoryName)
+        {
+            if (categoryName == null || categoryName.Trim().Length == 0)
+            {
+                return group;
+            }
+
+            var key = categoryName.Trim();
+            PwGroup categoryGroup;
+            if (!_categoryGroups.TryGetValue(key, out categoryGroup))
+            {
+                categoryGroup = new PwGroup(true, true, key, PwIcon.Folder);
+                group.AddGroup(categoryGroup, true);
+                _categoryGroups.Add(key, categoryGroup);
+                File.AppendAllText(_logFileName, Environment.NewLine + "Category group-- >" + key);
+            }
+
+            return categoryGroup;
+        }
+
+        /// <summary>
+        /// Writes how many entries ended up directly in the root group and in each category
+        /// subgroup, in creation order, to the console and the log.
+        /// </summary>
+        private static void LogGroupSummary()
+        {
+            var line = group.Name + ": " + group.Entries.UCount;
+            Console.WriteLine(line);
+            File.AppendAllText(_logFileName, Environment.NewLine + line);
+
+            foreach (PwGroup categoryGroup in group.Groups)
+            {
+                line = group.Name + "/" + categoryGroup.Name + ": " + categoryGroup.Entries.UCount;
+                Console.WriteLine(line);
+                File.AppendAllText(_logFileName, Environment.NewLine + line);
             }
         }
 
